The ice-hole fishing is covered only along the path that ends in a catch: break the hole, set the tackle and bait, wait for the bite, reel the fish in. Nothing checks what happens when the player leaves a baited hole before anything bites. In that case the line should come up empty, no raw fish should be handed over, the tackle should return to the backpack, the fishing HUD should close, and the hole should still freeze over once time passes. A case for this is wanted, with the hole broken and baited exactly as in the existing catch test.

The ice-hole test does everything inline. It finds the `FishHole` under `Lake/IceHole` and checks that it starts frozen (`IsFrozen` equal to 1f) with no survivor attached. It adds a knife and swings it at the hole, then checks that the hole is open and the ice renderer is off. It picks up the tackle from `Lake/Tackle` and adds meat. It opens the hole, refuses the meat as a tool, puts the tackle in the tool slot and the meat in the lure slot, and asserts that the hole is cast, the tackle has left the backpack, and the `HUD/Fishing` view is visible. Only after all that does it get to the part it is named for: the bite, the reel, the catch, and the wear and refreeze on leaving.

The gap is the other way out of a cast hole. A player can press `ui_escape` while the lure still hangs untouched, and that leave path has no coverage. The comment in the existing test says the tackle comes back "worn by the catch" when the hole is left. That is the closest the tests come to describing leaving, and it only applies after a fish was landed. Whether an empty line hands over a fish, keeps the tackle, or leaves the HUD up is not pinned anywhere.

A new case needs the same preparation the catch test already does. That is about twenty lines of actions and assertions, and they have to happen in the same order with the same waits. Copying them into a second test would leave two copies of the knife-swing and slot-dragging sequence to keep in step. So I am moving that setup into two instance helpers, `BreakIceHole` and `BaitIceHole`, next to `Carried`. They have to be instance methods because `Do` and `Put` come from `GameTest`. The existing test then starts with `FishHole hole = BreakIceHole(); BaitIceHole(hole);`.

The helpers keep every assertion they take over. `BreakIceHole` still asserts the frozen start, the null `SurvivorCoreInstance`, the thawed hole and the hidden ice. `BaitIceHole` still asserts that the meat is refused as a tool, that the tackle and lure are accepted, and that the hole is cast, the tackle is gone and the HUD is visible. Nothing in the catch test is loosened; its checks now run from a helper.

I am splitting the setup in two rather than making one big helper because the break and the bait are separate player steps. Keeping them apart means a later case, such as trying to bait a hole that was never broken, can use one without the other. The locals `tackle` and `meat` move into `BaitIceHole`. The rest of the catch test only goes through `Carried(...)` and `hole`, so nothing after the helpers depended on those locals.

The new fact, `AnIceHoleLeftBeforeABiteGivesTheTackleBackAndNoFish`, breaks and baits the hole and then asserts right away that `IsFishHooked` is still false. I deliberately add no wait there. In the catch test a bite is checked only after a further "wait 3", so the exact moment of the bite is not something I want this case to depend on. Then it presses `ui_escape` and waits a second, as the catch test does when leaving.

After leaving, the new case asserts that `hole.IsCasted` is false. It asserts that `Carried("fish_raw")` is null, because no fish was hooked. It asserts that `Carried("tackle_fishing")` is not null, meaning the tackle came back. It asserts that the `HUD/Fishing` view is no longer visible. Finally it clicks `PassTime` and expects `IsFrozen` back at 1f with the ice renderer enabled. That mirrors the last part of the catch test and shows that an untended hole refreezes whether or not anything was caught.

Two things are deliberately left out of the new case. The tackle's `ActualDecayLevel` is one: I do not know what wear the tackle carries when picked up, so asserting zero would be a guess. The intermediate `InRange(0.1f, 0.5f)` freeze level is the other: that range is asserted after the longer catch sequence, and the empty line spends less time in the water. I also do not touch the `volumeFishGroups` count. Its starting value is not shown, and only the catch changes it.

As an example of the difference: today, after "press ui_escape" on an untouched cast, nothing is asserted at all, because no test reaches that state. With the new case, the same input yields the hole no longer cast, no fish in the backpack, the tackle in the backpack and the HUD hidden. After `PassTime`, `IsFrozen` reads 1f. For the catch test the input sequence and every expected value stay as they were, for example `IsFrozen` 1f at the start, 0f after the swing, and the tackle absent while cast.

Like the other cases, the new one ends by asserting that `EngineHost.Exceptions` is empty and that the log has no "Exception:" line. An escape that runs in the middle of a cast probably exercises cleanup code the catch path never reaches, and a thrown exception there should fail this case rather than pass unnoticed.

@@ -26,10 +26,9 @@
         return SurvivorCore.InstanceEquipmentModule.ItemContainer.FirstOrDefault(x => x.ReferenceId == id);
     }
 
-    [Fact]
-    public void AnIceHoleIsBrokenOpenWithABladeAndAFishBitesTheBaitAndIsReeledIn()
+    // The frozen hole found, then broken open with the knife's swing.
+    private FishHole BreakIceHole()
     {
-        NewGame();
         FishHole hole = PlayerConsole.Find("Lake/IceHole").GetComponent<FishHole>();
         Do("look Lake/IceHole", "press interaction_use", "wait 1");
         Assert.Equal(1f, hole.IsFrozen);
@@ -39,7 +38,12 @@
         Do("click DebugTools/Panel/AddKnife", "wait 1", "look Lake/IceHole", "press interaction_item_action_1", "wait 0.5");
         Assert.Equal(0f, hole.IsFrozen);
         Assert.False(PlayerConsole.Find("Lake/IceHole/Ice").GetComponent<MeshRenderer>().enabled);
+        return hole;
+    }
 
+    // The tackle picked up and set in the open hole, the meat its lure; the line is cast once both are in.
+    private void BaitIceHole(FishHole hole)
+    {
         Do("wait 1", "look Lake/Tackle", "press interaction_use", "wait 1", "click DebugTools/Panel/AddMeat");
         EquipmentItemRuntime tackle = Carried("tackle_fishing");
         EquipmentItemRuntime meat = Carried("meat_deer");
@@ -53,6 +57,14 @@
         Assert.True(hole.IsCasted);
         Assert.Null(Carried("tackle_fishing"));
         Assert.True(PlayerConsole.Find("HUD/Fishing").GetComponent<UIView>().IsVisible);
+    }
+
+    [Fact]
+    public void AnIceHoleIsBrokenOpenWithABladeAndAFishBitesTheBaitAndIsReeledIn()
+    {
+        NewGame();
+        FishHole hole = BreakIceHole();
+        BaitIceHole(hole);
 
         Do("wait 3");
         Assert.True(hole.IsFishHooked);
@@ -68,6 +80,29 @@
         Assert.True(Carried("tackle_fishing").ActualDecayLevel > 0f);
         Assert.InRange(hole.IsFrozen, 0.1f, 0.5f);
         Assert.False(PlayerConsole.Find("Lake/IceHole/Ice").GetComponent<MeshRenderer>().enabled);
+        Do("click DebugTools/Panel/PassTime");
+        Assert.Equal(1f, hole.IsFrozen);
+        Assert.True(PlayerConsole.Find("Lake/IceHole/Ice").GetComponent<MeshRenderer>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+        Assert.DoesNotContain("Exception:", log.ToString());
+    }
+
+    [Fact]
+    public void AnIceHoleLeftBeforeABiteGivesTheTackleBackAndNoFish()
+    {
+        NewGame();
+        FishHole hole = BreakIceHole();
+        BaitIceHole(hole);
+        Assert.False(hole.IsFishHooked);
+
+        // Walking off while the lure hangs untouched: the line comes up empty, the tackle comes back and the HUD closes.
+        Do("press ui_escape", "wait 1");
+        Assert.False(hole.IsCasted);
+        Assert.Null(Carried("fish_raw"));
+        Assert.NotNull(Carried("tackle_fishing"));
+        Assert.False(PlayerConsole.Find("HUD/Fishing").GetComponent<UIView>().IsVisible);
+
+        // Untended, the hole freezes over all the same.
         Do("click DebugTools/Panel/PassTime");
         Assert.Equal(1f, hole.IsFrozen);
         Assert.True(PlayerConsole.Find("Lake/IceHole/Ice").GetComponent<MeshRenderer>().enabled);
